Asking an ally to return to its spawn point a second time, while it is already walking back, rebuilds its path and stacks another destroy handler, so arrival destroys the ally more than once. A repeated request should be ignored, and the ally destroyed exactly once.

Today ReturnToSpawnPoint only checks that the character is an Ally. Every call clears pathList, builds a fresh return path and sets _isReturnToSpawnPoint. It also subscribes a new lambda to ally.eventManager.OnMoveComplete that calls ally.DestroyCharacter(), and the comment above that line admits the handler is added again on each call. If the same request arrives twice, which is easy when a UI button or a job change fires more than once, the walk restarts from wherever the ally stands. When the single NotifyOnMoveComplete finally fires, both handlers run and DestroyCharacter is called twice. For a pooled character that probably means returning the same object to the pool twice. Example: two calls in one tick give two handlers and two destroy calls; with the guard, the second call returns at once, leaving one path, one handler and one destroy.

_isReturnToSpawnPoint is already the natural marker. It is set by this method, MovePlay reads it, and Spawn clears it. So checking it right after the Ally test makes repeat requests a no-op without adding any new state. I prefer this to comparing AnimState with Move, because an ally on its ordinary walk is also in Move and must still be allowed to turn back.

There is a second route to a double destroy. The handler stays subscribed after it runs, and if the eventManager is not reset when the ally goes back to the pool (this still has to be checked), a later spawn of the same object could fire the old handler when its next walk completes. I could unsubscribe the handler from inside itself, but I am not sure of the delegate type behind OnMoveComplete. A captured local bool is enough instead: the handler destroys once and ignores any later move-complete. Spawn resetting _isReturnToSpawnPoint means a respawned ally can still return again with a fresh handler.

A test should call ReturnToSpawnPoint twice, then drive movement to the end of the path, and assert DestroyCharacter runs once. A second test should raise move-complete twice after one call and expect a single destroy. Non-ally characters still return immediately.

@@ -402,6 +402,9 @@
         public void ReturnToSpawnPoint()
         {
             if (_character is not Ally ally) return; // 只有我方角色才能执行这个动作
+            // Already walking back: a repeated request neither rebuilds the path nor attaches a
+            // second destroy handler.
+            if (_isReturnToSpawnPoint) return;
             pathList.Clear();
             // The return path replaces what was left of the old one. The flag set next stops
             // MovePlay from overwriting it.
@@ -412,9 +415,13 @@
             // ScaleX -1 faces the skeleton opposite to the Ally facing that Spawn sets.
             spineSkeleton.ScaleX = -1;
             SetAnimState(AnimState.Move);
-            // The ally is destroyed once this walk completes. A new handler is added on each call.
+            // The ally is destroyed once this walk completes. The guard above adds one handler per
+            // return, and the handler ignores any later move-complete, so it destroys only once.
+            var destroyed = false;
             ally.eventManager.OnMoveComplete += () =>
             {
+                if (destroyed) return;
+                destroyed = true;
                 ally.DestroyCharacter();
             };
             ally.currentCell = null; //清除在地图记录的listNode
